The list of display names for an enum comes back in the order reflection returns the enum's fields, which in practice is declaration order. The Order value that DisplayAttribute can carry is ignored. Anyone who wants a picker or dropdown to follow that Order has to re-sort the names themselves, using a second reflection pass.

The helper should be able to return the display names sorted by their Order when the caller asks for it. Members with equal or no Order should keep a predictable position. Existing callers should get exactly the list they get today.

GetEnumsDisplayNames gets the public static fields of the enum type and reads each field's DisplayAttribute. It throws if any attribute is missing and otherwise adds GetName() to a list. The list comes back in the order the fields are enumerated, which is probably declaration order. DisplayAttribute has an Order property for exactly this purpose, but nothing in the helper reads it. An enum whose members were declared in one order but should be shown in another cannot be listed correctly without duplicating the reflection outside the helper.

I want this to be opt-in. GetEnumsDisplayNames gets a second parameter, sortByOrder, which defaults to false. Every existing call keeps compiling and keeps getting the same list in the same order. When the flag is false, the method behaves exactly as before: the same exceptions for a null or non-enum type, the same exception for a missing attribute, and the same null entries when an attribute has no Name. The other two methods, GetEnumDisplayName and GetEnumFromDisplayName, do not change at all. The launcher resolves a display name back to an Expansion value through GetEnumFromDisplayName, so it is unaffected.

To read the order I use DisplayAttribute.GetOrder() rather than the Order property. The property getter throws when Order was never set, while GetOrder() returns a nullable int that is null in that case. That is the signal I need to tell "no order given" apart from an explicit zero. During the existing loop I collect the orders into a list that runs parallel to displayNames, one entry per field, in the same sequence. The loop's structure and its throw for a missing attribute stay as they are. The attribute check still happens first, so a missing attribute still fails the whole call before any sorting is considered.

Next comes the sort rule. Members with an Order come first, by ascending Order. Members without an Order come after all of them. The alternative would be to treat a missing Order as some fixed number, such as zero. That would silently slot unordered members among ordered ones, which is harder to explain. Putting them at the end lets someone tag only the few members they care about and leave the rest in declared order.

Ties need care. Two members can share an Order, and all unordered members tie with each other. List.Sort is not a stable sort, so sorting the names directly could shuffle tied members between runs or between framework versions. Instead I sort a list of positions, 0 to n-1. The comparison falls back to comparing the positions themselves when the orders do not decide. That makes the result fully deterministic: ties keep the order in which the fields were enumerated. I put this in a private SortByDisplayOrder method so the public method's body stays readable. LINQ's OrderBy is stable and would be shorter, but the file does not call LINQ anywhere, and a plain comparison keeps the rule explicit in one place.

The comparison has three steps. If exactly one side has an Order, that side comes first. If both have one and they differ, the smaller Order comes first. Otherwise the earlier position wins. Checking HasValue on both sides before reading Value means Value is never read on a null.

Here is an example enum. A has Name "Alpha" and Order 2. B has Name "Beta" and no Order. C has Name "Gamma" and Order 1. Today GetEnumsDisplayNames returns Alpha, Beta, Gamma. Calling it without the flag after this change still returns Alpha, Beta, Gamma. With sortByOrder set to true it returns Gamma, Alpha, Beta. Gamma's Order of 1 beats Alpha's 2, and Beta has no Order, so it goes last. If C's Order were also 2, the result would be Alpha, Gamma, Beta, because the tie falls back to enumeration position.

A few edge cases follow from the design. An enum with no members produces empty lists, and sorting an empty positions list returns an empty list. Negative Order values are just integers and sort before positive ones. A null display name is carried through the sort like any other entry, which matches how the unsorted path already handles it. The method assigns the sorted result back to displayNames only when the flag is set, so the default path does no extra allocation beyond the parallel order list.

The summary comment at the top of the file says the helpers list every display name of an enum type. It should mention that the list can optionally follow the attribute's Order, so the description still matches what the method offers. The other comments in the method remain true. A missing attribute still aborts the call, and a null name is still added unchanged.

Tests should cover several cases. The default call on an enum with out-of-order Order values must return declaration order unchanged. With sortByOrder, the ascending Order has to hold. Unordered members must land after ordered ones and keep their relative order. Two members with equal Order must keep declaration order. A member without DisplayAttribute must still make the call throw ArgumentException even when sorting is requested. The existing test that GetEnumFromDisplayName throws for an unknown name like "Cata" remains valid, since that method does not change.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that map enum members to and from the names in their DisplayAttribute. They
- * can list every display name of an enum type, read one value's display name, or find the member
+ * can list every display name of an enum type (optionally sorted by the attribute's Order), read
+ * one value's display name, or find the member
  * whose display name matches a string. Each one throws ArgumentException when the type is not an
  * enum, an attribute is missing, or nothing matches.
  */
@@ -11,7 +12,7 @@
 {
     public static class EnumDisplayNameHelper
     {
-        public static List<string> GetEnumsDisplayNames(Type enumType)
+        public static List<string> GetEnumsDisplayNames(Type enumType, bool sortByOrder = false)
         {
             if (enumType == null || !enumType.IsEnum)
             {
@@ -21,6 +22,8 @@
             // An enum type's public static fields are its named members, one field per member.
             var enumValues = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
             List<string> displayNames = new List<string>();
+            // Parallel to displayNames: the Order of each member, or null when none was set.
+            List<int?> orders = new List<int?>();
 
             foreach (var enumValue in enumValues)
             {
@@ -35,9 +38,54 @@
                 // GetName can return null when the attribute has no Name, and that null is added
                 // to the list unchanged.
                 displayNames.Add(displayAttribute.GetName());
+                // GetOrder returns null when Order is unset, where the Order property would throw.
+                orders.Add(displayAttribute.GetOrder());
+            }
+
+            if (sortByOrder)
+            {
+                displayNames = SortByDisplayOrder(displayNames, orders);
             }
 
             return displayNames;
+        }
+
+        private static List<string> SortByDisplayOrder(List<string> displayNames, List<int?> orders)
+        {
+            // Positions are sorted instead of the names so that ties keep the order in which the
+            // fields were returned; List.Sort on its own is not stable.
+            List<int> positions = new List<int>();
+            for (int i = 0; i < displayNames.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            positions.Sort((left, right) =>
+            {
+                int? leftOrder = orders[left];
+                int? rightOrder = orders[right];
+
+                // Members without an Order go after every member that has one.
+                if (leftOrder.HasValue != rightOrder.HasValue)
+                {
+                    return leftOrder.HasValue ? -1 : 1;
+                }
+
+                if (leftOrder.HasValue && rightOrder.HasValue && leftOrder.Value != rightOrder.Value)
+                {
+                    return leftOrder.Value.CompareTo(rightOrder.Value);
+                }
+
+                return left.CompareTo(right);
+            });
+
+            List<string> sorted = new List<string>();
+            foreach (int position in positions)
+            {
+                sorted.Add(displayNames[position]);
+            }
+
+            return sorted;
         }
 
         public static string GetEnumDisplayName<T>(this T enumValue) where T : Enum
